When a folding platform misbehaves, the console gives no help. A platform whose object has no Animator simply never folds, without any message. If a fold completion comes in while an earlier wait is still running, two waits overlap and the platform falls out of rhythm, again silently.

Both faults should produce a console warning that names the platform and selects it when clicked. Designers should also be able to switch on, per platform, a trace of the cycle: starting settings, state reached, waits and turns. The trace is off by default, and folding itself must not change.

The cycle here is driven from two sides. The Animator reports the end of a fold through AnimTriggerFoldComplete, and the script answers by flipping _currentStateUp, waiting, and firing "Fold" again. When that exchange breaks, nothing in these lines says so. The only visible symptom is a platform that stands still or moves at odd moments, and whoever tunes the level has to guess which side failed.

The first silent case is in Start. It fetches the Animator, sets "Speed" if it found one, and otherwise does nothing at all. The later uses are guarded by the same null test, so a platform without an Animator stays inert. The guards are right to avoid exceptions, but somebody has to report the cause once. Start is the natural place, because it runs a single time and is where the lookup happens.

The second case is subtler. Every call of AnimTriggerFoldComplete starts a new FoldDelay without asking whether an earlier one is still waiting. A clip with the event placed twice, or a transition that lets it fire early, therefore leaves two coroutines running. Each will fire "Fold" on its own schedule, and _currentStateUp is flipped once too often, so UpTime and DownTime end up applied to the wrong positions.

Take a platform that is down, with UpTime 2 and DownTime 1, whose completion arrives at game time 10 and again at 10.1. Today the first call marks it up and waits two seconds, the second marks it down and waits one, and "Fold" fires at about 11.1 and again at about 12, with an empty console. With the new lines the triggers fall at the same moments, but the second call also warns that the fold completed 1.90s before the previous delay ran out, and suggests checking the clip's events.

To detect that, I remember the game time at which the running delay ends and compare it on the next completion. A counter of running coroutines is the obvious alternative, but deactivating the object stops its coroutines without letting them finish, so a counter would stay too high and warn forever after. A stored time expires by itself. It uses Time.time because WaitForSeconds follows scaled time as well, so pausing or slow motion affects both alike. With overlapping waits I keep the later end: in the example the value stays at 12 rather than dropping to 11.1, so a third completion at 11.5 is still caught.

I only report the overlap; I do not stop the older coroutine or ignore the second completion. Either would change how existing platforms move, and a level may have been tuned around its present rhythm. The real fix for a doubled event probably belongs in the animation clip, and the warning points there.

The time is best recorded inside FoldDelay, since that is where the wait is chosen. The two branches there differ only in the number passed to WaitForSeconds, so I choose the number first and yield once. The coroutine still reads _currentStateUp immediately when it starts, so the existing remark about flipping the state before starting it remains true. The same number then feeds the stored time and the trace, and the three cannot drift apart.

The trace is a separate matter from the warnings. Several platforms writing a few lines per fold would bury everything else, so it sits behind a serialized checkbox that defaults to false, while the warnings are always on because they mark faults. A small helper tests the flag and puts the platform's name and the game time in front of each message. At time 10 the example reads as the name, then [10.00s], then that the fold is complete, the platform is up and it waits 2s. Passing the object as context lets a click in the console select the right platform. WaitForStart gets a line too: Start does not launch that coroutine itself, so the presence or absence of that line tells a designer whether DelayBeforeStart takes part at all.

A few edges are worth knowing. A delay of zero ends at the moment it starts, and the comparison is strict, so two completions in the same frame with no wait raise no warning. An object deactivated during a wait and reactivated before its end could draw one warning if a fold completes in that window, although the old coroutine is gone. I accept that, since it needs an unusual sequence and the wording about the delay not having run out is still accurate.

A play mode test should pin down four things: one warning from an object without an Animator; no warning from completions spaced further apart than the waits; one warning from a second completion during a wait; and no trace output while the checkbox is off. It should also confirm that the wait is still UpTime after landing up and DownTime after landing down, because that choice is the one piece of working logic I am rewriting.

@@ -32,6 +32,14 @@
 
         [SerializeField]
         private bool DrawGizmos = true;
+        [SerializeField]
+        [Tooltip("Writes every step of the fold cycle to the console.")]
+        private bool LogFoldCycle = false;
+        /// <summary>
+        /// Game time at which the running delay ends. A fold completion that arrives earlier
+        /// means that two delays overlap.
+        /// </summary>
+        private float _nextFoldTime;
         private float _tileWidth = 4.5f;
         private void Start()
         {
@@ -40,12 +48,32 @@
             if (_myAnimator != null)
             {
                 _myAnimator.SetFloat("Speed", Speed);
+                LogCycleStep("starts with Speed {0}, UpTime {1}s, DownTime {2}s, ShouldRotate {3}",
+                    Speed, UpTime, DownTime, ShouldRotate);
+            }
+            else
+            {
+                // Later uses of the Animator are skipped when it is missing, so this is the only
+                // sign of why the platform never folds.
+                Debug.LogWarning(name + ": no Animator on this object, the platform will not fold.", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the fold cycle to the console when LogFoldCycle is set.
+        /// </summary>
+        private void LogCycleStep(string format, params object[] args)
+        {
+            if (LogFoldCycle)
+            {
+                Debug.Log(string.Format("{0} [{1:F2}s]: {2}", name, Time.time, string.Format(format, args)), this);
             }
         }
 
         private IEnumerator WaitForStart()
         {
             yield return new WaitForSeconds(DelayBeforeStart);
+            LogCycleStep("start delay of {0}s is over", DelayBeforeStart);
             
             if (_myAnimator != null)
             {
@@ -55,6 +83,15 @@
 
         private void AnimTriggerFoldComplete()
         {
+            // Each completion starts its own delay. One that comes in before the last delay ran
+            // out leaves two of them running, and "Fold" then fires out of step.
+            if (Time.time < _nextFoldTime)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}: fold completed {1:F2}s before the previous delay ran out, check the clip for a doubled or early event.",
+                    name, _nextFoldTime - Time.time), this);
+            }
+
             // The state is flipped before FoldDelay starts, because the coroutine reads
             // _currentStateUp at once to choose between UpTime and DownTime.
             _currentStateUp = !_currentStateUp;
@@ -65,19 +102,20 @@
             if (ShouldRotate && _myAnimator != null && _currentStateUp == false)
             {
                 _myAnimator.SetTrigger("Turn");
+                LogCycleStep("turn requested");
             }
         }
     
         private IEnumerator FoldDelay()
         {
-            if (_currentStateUp)
-            {
-                yield return new WaitForSeconds(UpTime);
-            }
-            else
-            {
-                yield return new WaitForSeconds(DownTime);
-            }
+            float delay = _currentStateUp ? UpTime : DownTime;
+            // When delays overlap, the one that ends last counts.
+            _nextFoldTime = Mathf.Max(_nextFoldTime, Time.time + delay);
+            LogCycleStep("fold complete, platform is {0}, waits {1}s", _currentStateUp ? "up" : "down", delay);
+
+            yield return new WaitForSeconds(delay);
+
+            LogCycleStep("wait of {0}s is over", delay);
         
             if (_myAnimator != null)
             {
